When today's present opens in the daily-reward row, everything inside it grows in as a single block. A day with three rewards therefore gets the same half-second pop as a day with one, and the player has no moment to take in each item.

We want the rewards presented one after another, left to right, with the gift gone once the first has arrived. The screen should be told that the present has settled only when the last reward is in place. Skipping ahead must still show every reward at once. Days with a single reward should play as they do now.

PlayDisplayReward treats the reward side of the row as one object. It shows Reward, sets its scale to zero and runs a single 0.5 second ScaleTo on it, and when that ends it hides Gift and calls onDone. The individual rewards exist only as children that Initialize places, and nothing remembers them once they are positioned. That is the root of the flat reveal: at the moment the present opens, there is nothing to animate except the whole row.

With three goodies, the position formula and kRewardSpacing of 120 put the items at -120, 0 and 120. Today all three reach full size together at 0.5 seconds, and onDone fires at that moment. With one goodie the item sits at 0 and the timing is identical. So a generous day and a modest day differ only in how crowded the pop is, which wastes the best moment of the calendar.

The simplest way to stagger this would be to leave Reward at full size and run one pop per item from zero. I prefer to keep the existing row animation as the first step. Reward may carry artwork of its own besides the items, and that should probably keep growing in as it does now. It also gives me the small cases for free: with no goodies or just one, the row pop runs for 0.5 seconds, Gift goes, and onDone follows straight away, exactly as at present. I need no special branch for an empty present.

For the rest, Initialize has to record each item's game object and the scale it rests at. I store the scale instead of assuming Vector3.one, because the module may come with a different one, and growing it to the wrong size would be a visible regression. Before the row pop starts, every item after the first goes to zero scale. When the row settles, Gift is hidden and RevealFrom starts at index 1, popping one item in and calling itself for the next when that pop completes.

I chain on the completion callback because it is the mechanism the row already uses for its own ending. A delay clip might exist on the tween side, but I would have to check that, and chaining also gives a natural point between items at which to stop. Each later pop takes 0.3 seconds, shorter than the first, so that a full day does not drag. For three goodies the items settle at about 0.5, 0.8 and 1.1 seconds, and onDone arrives at about 1.1 instead of 0.5. Each sequence name carries the item's index, so two steps of the chain never share a name.

That later onDone is the one thing a caller notices. MP_RetentionController passes OnPresentSettled there, and the meaning of that name fits the new timing better than firing while rewards are still arriving. Gift, on the other hand, should not wait for the end. It goes when the row settles, at the same 0.5 seconds as now, otherwise a closed present would sit among the rewards while they come in.

Skipping is where a chain can go wrong. SkipToDisplayReward currently just sets the final state: Gift hidden, Reward shown at scale one. If it did no more than that, items still waiting would stay invisible and then pop in by themselves after the player had asked to move on. So it now also puts every item at its resting scale and sets mRevealCut, which RevealFrom looks at before it starts another pop. When no reveal has been played, this only writes back the scales the items already have.

A cut reveal must still report its end, because a caller waiting for onDone would otherwise hang. Take three goodies again. A skip at 0.2 seconds leaves the row sequence to finish at 0.5, and RevealFrom then sees the cut and calls onDone at once, as today. A skip at 0.6 lands in the second item's pop: everything jumps to full size, that pop ends at about 0.8, and onDone follows without a third pop. I don't call onDone from inside the skip itself, since a caller that is busy skipping probably does not expect to be called back in the middle of it.

One limit remains. The sequence in flight at the time of a skip is not stopped, so the item it drives may briefly go back to a partial scale before it ends at full size. The row has the same trait today, so I leave it. Exit also sets the flag, ahead of base.Exit, so that no new pop begins on items that are probably being torn down. PlayDisplayReward clears the flag, so a reveal after an earlier skip plays in full.

Tests should pin the order and the single callback: with three goodies, only the first item has a non-zero scale when the row settles, Gift is inactive by then, and onDone comes exactly once, after the third. With zero goodies and with one, onDone should come right after the row pop. A skip during the row pop and another during a later pop should each leave all items at their recorded scales and still give exactly one onDone. What still has to be checked in the running game is that the reward module does not set its own scale after Initialize, since that would undo the hiding.

@@ -11,10 +11,19 @@
 public class RET_TodayRewardController : DialogController
 {
 	private const float kRewardSpacing = 120f;
+	// The row comes up together with its first reward; each later reward has a shorter pop.
+	private const float kRowPopTime = 0.5f;
+	private const float kNextRewardPopTime = 0.3f;
 
 	public GameObject Gift;
 	public GameObject Reward;
 	public GameObject Burst;
+
+	// Today's rewards from left to right, and the scale each one rests at.
+	private readonly List<GameObject> mRewardItems = new List<GameObject>();
+	private readonly List<Vector3> mRewardScales = new List<Vector3>();
+	// Set when the reveal is cut short: no further reward starts to pop in.
+	private bool mRevealCut;
 
 	public override bool Initialize(string name)
 	{
@@ -29,6 +38,8 @@
 			RCRUIController item = (RCRUIController)DialogManager.Instance.AddModuleOld("RCRUIModule", this, Reward);
 			item.SetData(goodies[i], true, 100);
 			item.SetPosition(new Vector2((i - (goodies.Count - 1) / 2f) * kRewardSpacing, 0f));
+			mRewardItems.Add(item.gameObject);
+			mRewardScales.Add(item.transform.localScale);
 		}
 		return true;
 	}
@@ -41,6 +52,7 @@
 
 	public override void Exit(bool terminate)
 	{
+		mRevealCut = true;
 		base.Exit(terminate);
 		Exited();
 	}
@@ -59,13 +71,42 @@
 		Gift.transform.localScale = Vector3.one;
 	}
 
-	/// The gift opens onto today's reward.
+	/// The gift opens onto today's reward: the row comes up with its first reward, the gift goes,
+	/// and the other rewards follow one at a time. onDone is called once the last has settled.
 	public void PlayDisplayReward(Action onDone)
 	{
+		mRevealCut = false;
+		HideRewardsAfterFirst();
 		Show(Reward, true);
 		Reward.transform.localScale = Vector3.zero;
-		Tween.CreateSequence("DisplayReward", Reward, () => { Show(Gift, false); if (onDone != null) onDone(); })
-			.AddClip(Tween.ScaleTo(Vector3.one, 0.5f, EaseType.EaseOutBack)).Play();
+		Tween.CreateSequence("DisplayReward", Reward, () => { Show(Gift, false); RevealFrom(1, onDone); })
+			.AddClip(Tween.ScaleTo(Vector3.one, kRowPopTime, EaseType.EaseOutBack)).Play();
+	}
+
+	/// Pops the rewards in from the given one on, each when the one before it has settled. Once
+	/// the reveal is cut short it starts no further pop and only reports the end.
+	private void RevealFrom(int index, Action onDone)
+	{
+		if (mRevealCut || index >= mRewardItems.Count)
+		{
+			if (onDone != null)
+				onDone();
+			return;
+		}
+		Tween.CreateSequence("DisplayReward" + index, mRewardItems[index], () => RevealFrom(index + 1, onDone))
+			.AddClip(Tween.ScaleTo(mRewardScales[index], kNextRewardPopTime, EaseType.EaseOutBack)).Play();
+	}
+
+	private void HideRewardsAfterFirst()
+	{
+		for (int i = 0; i < mRewardItems.Count; i++)
+			mRewardItems[i].transform.localScale = i == 0 ? mRewardScales[i] : Vector3.zero;
+	}
+
+	private void ShowAllRewards()
+	{
+		for (int i = 0; i < mRewardItems.Count; i++)
+			mRewardItems[i].transform.localScale = mRewardScales[i];
 	}
 
 	public void SkipToDisplayReward()
@@ -73,6 +114,9 @@
 		Show(Gift, false);
 		Show(Reward, true);
 		Reward.transform.localScale = Vector3.one;
+		// A reveal still under way must not bring in the remaining rewards by itself.
+		mRevealCut = true;
+		ShowAllRewards();
 	}
 
 	public void SkipToDisplayRewardWithBurst()
